The objective panel can only get an entry at one moment: inside Initialize, and only if ShowInObjectivePanel was already set by then. There is no way to keep an objective out of the panel until the player has actually made progress on it. An objective that becomes visible later in the game never gets an entry either. Designers want a per-objective option that keeps it hidden until its counter first moves or it completes. Code that turns the panel display on after initialization should also make the entry appear right away, showing the current progress and state.

Right now Initialize runs the base initialization and then calls CreateUiElement exactly once. CreateUiElement returns immediately when ShowInObjectivePanel is false. Otherwise it creates an objective or requirement row, depending on Type, sets rewards, icon and text, pokes the counter with ReachedCounter and finishes with UpdateUiElement. After that, OnProgressChanged and OnComplete only call UpdateUiElement, which does nothing while uiObjective is null. Whatever decision was made at Initialize is therefore final.

The comment on ShowInObjectivePanel already admits this: nothing appears unless a subclass sets it before CreateUiElement runs inside Initialize. The property is a plain auto-property, so setting it later just flips a bool that nobody reads again. Take a MapRequirement objective whose subclass decides to show it after base.Initialize. Today uiObjective stays null for the whole game, GetUiObjective returns null, and every progress change is a silent no-op. With this change, turning the property on at that point calls CreateRequirement, and the new row immediately gets the counter's progress text.

The second gap is that designers cannot mark an objective as secret until the player starts on it. The only switch is ShowInObjectivePanel, and it is controlled from code by subclasses. So I want a serialized bool, hiddenUntilProgress, that sits next to locaID and objectiveIconType in the inspector. While it is set, Initialize does not create the entry. The entry appears the first time OnProgressChanged or OnComplete runs. Both needs are the same feature, revealing a panel entry after initialization, so both go through one private helper, TryRevealUiElement.

That helper creates the entry only when four things hold together. The objective must be initialized, ShowInObjectivePanel must be on, no entry may have been requested yet, and uiObjective must still be null. For a hiddenUntilProgress objective, some progress or completion must also have happened. I track these with private fields: isInitialized, hasProgressed and panelEntryRequested. The property gets an explicit backing field, showInObjectivePanel, so its setter can call the helper whenever it is turned on.

The panelEntryRequested flag exists because uiObjective == null alone is not a good enough guard. Types other than MapGoal, Descriptive, Unlock and MapRequirement leave uiObjective null by design. Without the flag, every progress change on such an objective would call CreateUiElement again. The base version would return harmlessly, but HighscoreObjective overrides CreateUiElement, and I cannot rule out that calling its override twice adds a second row. Marking the request once, before CreateUiElement is called, makes creation happen at most once per objective. It also covers reentrancy: ReachedCounter inside CreateUiElement probably fires OnProgressChanged, and the flag is already set when that happens.

Ordering inside Initialize needs care. The counter may already report progress during base.Initialize. If isInitialized were true at that point, TryRevealUiElement would create the entry, and Initialize would then create a second one. So isInitialized becomes true only after base.Initialize has returned. Progress during the base initialization only records hasProgressed. Initialize then calls CreateUiElement when hiddenUntilProgress is off, or when hasProgressed is already true, and it sets panelEntryRequested to the current ShowInObjectivePanel value first.

I keep CreateUiElement unconditional in Initialize whenever the objective is not hidden, instead of routing that path through TryRevealUiElement. The helper refuses to run while ShowInObjectivePanel is false. An override such as the one in HighscoreObjective may not depend on that property at all, so routing Initialize through the helper could stop it from ever being called. With hiddenUntilProgress at its default of false, Initialize still calls CreateUiElement exactly as it does today.

Here is an example with hiddenUntilProgress set on a MapGoal objective whose counter has not moved. Base initialization reports no progress, so hasProgressed stays false and Initialize skips CreateUiElement; uiObjective is null. The first counter change calls OnProgressChanged, which sets hasProgressed and calls TryRevealUiElement. That marks the request and calls CreateUiElement, which builds the row and ends with UpdateUiElement, pushing GetProgressDisplayString. The trailing UpdateUiElement in OnProgressChanged sets the same text again, which is harmless. Under the present lines, the same objective would have shown its row from the start.

Completion follows the same path. If a hidden objective completes without ever reporting progress, as MapGoalObjective and MetaObjective can do by calling OnComplete from their Initialize, then OnComplete sets hasProgressed after base.OnComplete has run. The reveal then creates the row, and because GameEventState is already Completed or Failed at that point, UpdateUiElement inside CreateUiElement applies SetState straight away. The row appears already finished, with the right icon. Those subclasses call base.OnComplete and base.OnProgressChanged, so they pick this up without changes.

Turning ShowInObjectivePanel off after an entry exists does not remove it. The objective panel offers no removal call in this code, and inventing one is out of scope. I document this on the property instead of pretending otherwise. The header comment and the property's summary both currently describe the "only before Initialize" rule, so both need rewording: they must mention hiddenUntilProgress and late reveal, and still say that an entry needs ShowInObjectivePanel and a type that maps to a panel row.

Callers that read GetDesciption or GetUiObjective are unaffected in what they receive today. GetDesciption goes through GetComponent on the prefab and never touches the new state. GetUiObjective still returns null until an entry exists, which for hidden objectives just lasts longer. One behavioural difference remains to be checked: any subclass that already sets ShowInObjectivePanel to true after base.Initialize would now get an entry it previously never got. That is almost certainly what such code intended, but it should be confirmed across the objective subclasses.

A test should pin down several cases. A non-hidden objective with ShowInObjectivePanel set before Initialize gets exactly one row at Initialize, as now. A hidden objective has no row after Initialize and exactly one after the first OnProgressChanged, carrying the counter's progress string. A hidden objective that completes without progress shows a row already in the Completed state. Setting ShowInObjectivePanel to true after Initialize creates one row, and setting it again creates no second one. An objective of a type without a panel row never calls CreateUiElement more than once, however many progress changes follow.

@@ -1,8 +1,11 @@
 /*
  * Shows an objective in the game menu's objective panel. After the base initialization it creates
- * a UI entry. Each counter progress change or completion then pushes the counter's progress text
- * to that entry, and the final state once the objective has finished. An entry is only created
- * when ShowInObjectivePanel is set and the objective type maps to a panel element.
+ * a UI entry, unless the objective is marked hiddenUntilProgress, in which case the entry only
+ * appears once the counter first changes or the objective completes. An objective can also be
+ * revealed later by turning ShowInObjectivePanel on after initialization. Each counter progress
+ * change or completion then pushes the counter's progress text to that entry, and the final state
+ * once the objective has finished. An entry is only created when ShowInObjectivePanel is set and
+ * the objective type maps to a panel element.
  */
 using TerraScape.Configs.Objectives;
 using TerraScape.Gameplay;
@@ -23,6 +26,18 @@
         [SerializeField]
         protected ObjectiveIconType objectiveIconType;
 
+        /// <summary>
+        /// When set, the panel entry is not created during Initialize but the first time the
+        /// counter reports progress or the objective completes.
+        /// </summary>
+        [SerializeField]
+        protected bool hiddenUntilProgress;
+
+        private bool showInObjectivePanel;
+        private bool isInitialized;
+        private bool hasProgressed;
+        private bool panelEntryRequested;
+
         public UiObjective GetUiObjective => uiObjective;
 
         /// <summary>
@@ -32,26 +47,54 @@
         public string GetDesciption => LocaDB.Get(locaID, CurrentSettings.currentLanguage) + " " + GetComponent<ObjectiveCounter>().GetMetaDisplayString;
 
         /// <summary>
-        /// Defaults to false, so nothing appears in the panel unless a subclass sets it before
-        /// CreateUiElement runs inside Initialize.
+        /// Defaults to false, so nothing appears in the panel unless a subclass sets it. Set before
+        /// Initialize, the entry is created there; turned on afterwards, the entry is created at
+        /// that moment, already showing the current progress and state. Turning it off again does
+        /// not remove an entry that already exists.
         /// </summary>
-        protected bool ShowInObjectivePanel { get; set; }
+        protected bool ShowInObjectivePanel
+        {
+            get { return showInObjectivePanel; }
+            set
+            {
+                showInObjectivePanel = value;
+
+                if (value)
+                {
+                    TryRevealUiElement();
+                }
+            }
+        }
 
         public override void Initialize()
         {
             base.Initialize();
 
-            CreateUiElement();
+            isInitialized = true;
+
+            // A hidden objective whose counter already moved during the base initialization is
+            // shown right away, like any other objective.
+            if (!hiddenUntilProgress || hasProgressed)
+            {
+                panelEntryRequested = ShowInObjectivePanel;
+                CreateUiElement();
+            }
         }
 
         protected override void OnProgressChanged()
         {
+            hasProgressed = true;
+            TryRevealUiElement();
+
             UpdateUiElement();
         }
 
         public override void OnComplete()
         {
             base.OnComplete();
+
+            hasProgressed = true;
+            TryRevealUiElement();
 
             UpdateUiElement();
         }
@@ -100,6 +143,27 @@
             UpdateUiElement();
         }
 
+        /// <summary>
+        /// Creates the panel entry after initialization once it is allowed: the objective has to be
+        /// initialized and shown in the panel, must not have asked for an entry already, and a
+        /// hiddenUntilProgress objective also needs its first progress or completion.
+        /// </summary>
+        private void TryRevealUiElement()
+        {
+            if (!isInitialized || !ShowInObjectivePanel || panelEntryRequested || uiObjective != null)
+            {
+                return;
+            }
+
+            if (hiddenUntilProgress && !hasProgressed)
+            {
+                return;
+            }
+
+            panelEntryRequested = true;
+            CreateUiElement();
+        }
+
         protected void UpdateUiElement()
         {
             if (uiObjective != null)
